Rows can only be added to a table at the bottom. Adding a block of rows in the middle of a table, for instance above a given list row, means appending at the end and then moving data around. That is slow and easy to get wrong on a live sheet.

The row-adding helper should accept a 1-based list row position. It should insert the requested number of rows above that row and still return a range covering exactly the new rows. Existing calls that append must behave exactly as today. A position that cannot exist should fail clearly instead of reaching Excel.

Today ListObjectAddRows takes the table and a row count. It fetches ListRows and calls Add with System.Reflection.Missing.Value as the only argument. The comment beside that call says this appends one row at the bottom of the table. It then takes that row's Range. When more than one row is wanted, it inserts ARowsCount - 1 rows at that range by shifting cells down. Finally it offsets the added row's range by 1 - ARowsCount and resizes it to ARowsCount rows, so the caller gets one block covering all the new rows. Because the only argument ever passed to Add is Missing.Value, there is no way to place new rows anywhere except after the last data row.

ListRows.Add already takes a position. A number there inserts the new row above the existing list row at that position. The only gap is that this helper never passes one. The rest of the method does not depend on the row being at the bottom. The extra rows are inserted at the added row's own range and push it down. The offset back by ARowsCount - 1 is relative to that same range, which COM keeps pointing at the moved row. So the block arithmetic is correct wherever the first row lands, and the feature needs only a way to choose the Add argument.

The existing two-argument signature has a caller that must keep compiling and keep its results. Appending three rows returns $B$6:$D$8 and appending one more returns $B$9:$D$9. An optional parameter on the existing method would keep that source compiling, but it would change the method's binary signature for anything built against it. So I keep ListObjectAddRows(object, int) as is. Its body becomes a one-line call to a new three-argument overload with position 0, and 0 means "bottom". That keeps every current call on the exact same path: Add still receives Missing.Value, and nothing else in the method changes for them.

Position semantics need to be exact. ListRows positions are 1-based within the data body. So 1 means "above the first data row", and ListRows.Count means "above the last data row". I also accept ListRows.Count + 1 as another way of saying "at the bottom". A caller looping over positions naturally reaches that value, and on a table with no list rows it is the only sensible non-zero position, namely 1. For that value, and for 0, I pass Missing.Value rather than the number. I would rather not rely on Excel accepting a position one past the end, which it probably rejects or treats inconsistently. The plain append path is already known to work. Negative positions and positions greater than ListRows.Count + 1 throw ArgumentOutOfRangeException, naming APosition and carrying its value. That failure happens in .NET before ListRows.Add is called, instead of surfacing later as a late-bound COM error wrapped in a TargetInvocationException.

I put the translation from position to Add argument into a small private helper next to GetListRowsCount, because it needs that count. The helper returns an object, either Missing.Value or the boxed int, which drops straight into the argument array for InvokeMember. It returns early for 0 so the plain append path costs no extra COM round trip. GetListRowsCount fetches and releases its own ListRows object in its finally block, so calling it does not interfere with the ListRows reference the add method holds.

I resolve the position before the try block in the add method, as an initialised local. If the position is invalid, the exception is thrown before ListRows, the added row or any range has been fetched, so there is nothing to release and no half-done change on the sheet. The alternative, resolving just before Add inside the try, would also be safe because the finally block releases whatever was fetched. But it would throw after ListRows had been touched, for no benefit. The local is an object, so no new COM reference is created that the finally block would need to release. A boxed int and Missing.Value are plain managed values.

To check the arithmetic with a position, take a table at B2:D5 with a header in row 2 and three data rows in sheet rows 3 to 5. Call the new overload with ARowsCount 2 and APosition 2. Add(2) inserts a row above the second data row, so the new row is sheet row 4 and the old rows 4 and 5 move to 5 and 6. Its range is B4:D4. Inserting one row at B4:D4 with a downward shift puts a blank row at 4 and moves the added row to 5. Offsetting by 1 - 2 = -1 gives B4:D4, and resizing to two rows gives B4:D5. The result covers the two new rows, starting where the old second data row used to be. The old data now sits in rows 3, 6 and 7, and the table spans B2:D7.

The same table with the two-argument call and ARowsCount 3 behaves exactly as before. The delegate passes 0, the helper returns Missing.Value without counting, Add appends row 6, two rows are inserted at it, and the returned range is B6:D8. The same input through the new overload with APosition 4, which is ListRows.Count + 1 for three data rows, gives the same B6:D8. APosition 5 throws before the sheet is touched, and so does APosition -1.

A single row with a position works too. ARowsCount 1 skips the insert branch, and the offset is 1 - 1 = 0, so the returned range is just the added row at the chosen spot. A count of 0 or less already skips the insert and produces an offset and resize based on that count, which Excel will reject for a non-positive resize. Changing that is not part of this feature, so I leave it as it is. The position helper adds no new rules about ARowsCount.

Two comments inside the method describe behaviour that is now more general. The comment at the Add call speaks only of appending at the bottom. It needs to say that a missing position appends and a number inserts above that list row. The worked example before the final offset describes the five-row case without saying where the block starts. I extend it to say that, with a position, the block starts where the list row at that position was before the call. The comment about shifting the added row down remains true and only needs a clause saying it holds wherever the row was added. The summary at the top of the file says the class adds rows, which I sharpen to "adds rows at the bottom or at a chosen list row position".

The doc comment on the old method moves to the delegating overload and still states that the caller owns and must release the returned range. The new overload repeats that and documents the position contract, so both entry points carry the ownership rule that callers depend on.

I looked at making position a separate method that moves rows after appending them. That would duplicate the insert-and-offset logic, and the table would briefly hold rows in the wrong place, which matters if the table is linked or has formulas. Passing the position to Add reuses Excel's own insertion and keeps one code path for both cases.

A test should pin down several things. First, the existing append addresses stay identical through the two-argument call. Second, APosition 1 on a table with its header in row 2 returns a block starting at row 3 and pushes the old first data row below the new rows. Third, APosition equal to ListRows.Count + 1 returns the same address as appending. Fourth, positions of -1 and ListRows.Count + 2 throw ArgumentOutOfRangeException and leave GetListRowsCount unchanged. Finally, Get_Range grows by exactly ARowsCount rows in every successful case.

@@ -1,8 +1,9 @@
 /*
  * Works with an Excel ListObject (table) held as a plain object, reaching every member late-bound
  * through Type.InvokeMember, so a wrong member name or type fails only at run time. It reads the
- * table's ranges, row and column counts, header presence and SharePoint link, adds rows and
- * resizes it. Methods that fetch intermediate COM objects release them in finally blocks, while
+ * table's ranges, row and column counts, header presence and SharePoint link, adds rows at the
+ * bottom or at a chosen list row position and resizes it. Methods that fetch intermediate COM
+ * objects release them in finally blocks, while
  * ranges handed back are left for the caller to release. Resizing by sizes rebuilds the table
  * range from its current first row and adds one row when HasHeaderRow finds a header.
  */
@@ -15,15 +16,30 @@
     public static class obdelixListObjectUtils
     {
         /// <summary>
-        /// Returns a range spanning all added rows; the caller owns it and must release it.
+        /// Appends rows at the bottom of the table, the same as passing position 0 to the overload
+        /// below. Returns a range spanning all added rows; the caller owns it and must release it.
         /// </summary>
         public static Excel.Range ListObjectAddRows(object AListObject, int ARowsCount)
+        {
+            return ListObjectAddRows(AListObject, ARowsCount, 0);
+        }
+
+        /// <summary>
+        /// Adds rows above the list row at APosition (1-based within the data body), or at the
+        /// bottom of the table when APosition is 0 or ListRows.Count + 1. Any other position
+        /// throws ArgumentOutOfRangeException before the table is touched. Returns a range
+        /// spanning all added rows; the caller owns it and must release it.
+        /// </summary>
+        public static Excel.Range ListObjectAddRows(object AListObject, int ARowsCount, int APosition)
         {
             object oXLListRows = null;
             object oXLListRow = null;
             Excel.Range oXLListRow_Range = null;
             Excel.Range oXLDataBodyRangeRows = null;
             Excel.Range oXLDataBodyRangeRows_Resized = null;
+            // Resolved before any COM object is fetched, so a bad position leaves nothing to
+            // release and nothing changed on the sheet.
+            object oPositionArgument = GetListRowPositionArgument(AListObject, APosition);
             try
             {
                 oXLListRows = AListObject.GetType().InvokeMember(
@@ -32,13 +48,15 @@
                             null,
                             AListObject,
                             null);
-                // Add with a missing position appends one row at the bottom of the table.
+                // Add with a missing position appends one row at the bottom of the table; with a
+                // number it inserts the row above the existing list row at that position, moving
+                // that row and the ones below it down.
                 oXLListRow = oXLListRows.GetType().InvokeMember(
                         "Add",
                         System.Reflection.BindingFlags.InvokeMethod,
                         null,
                         oXLListRows,
-                        new object[] { System.Reflection.Missing.Value });
+                        new object[] { oPositionArgument });
                 oXLListRow_Range = (Excel.Range)oXLListRow.GetType().InvokeMember(
                                                     "Range",
                                                     BindingFlags.GetProperty,
@@ -46,8 +64,9 @@
                                                     oXLListRow,
                                                     null);
                 // One row already exists from Add; the remaining ARowsCount - 1 rows are inserted
-                // at it by shifting cells down, so the added row, and its range, move below them. A
-                // count of 1 or less inserts nothing more.
+                // at it by shifting cells down, so the added row, and its range, move below them.
+                // This holds wherever the row was added, at the bottom or at a position. A count of
+                // 1 or less inserts nothing more.
                 if (ARowsCount > 1)
                 {
                     oXLDataBodyRangeRows = oXLListRow_Range.get_Resize(ARowsCount - 1, System.Reflection.Missing.Value);
@@ -55,7 +74,8 @@
                 }
 
                 // For example, with ARowsCount 5, one row is added, four are inserted, and this
-                // range covers all five, starting at the first inserted row.
+                // range covers all five, starting at the first inserted row. With a position, the
+                // block starts where the list row at that position was before the call.
                 oXLDataBodyRangeRows_Resized = oXLListRow_Range.get_Offset(1 - ARowsCount, 0).get_Resize(ARowsCount, System.Reflection.Missing.Value);
 
                 return oXLDataBodyRangeRows_Resized;
@@ -247,6 +267,32 @@
                 obdelixUtils.ReleaseComObject(oXLListRows);
             }
         }
+        /// <summary>
+        /// Turns a list row position into the argument ListRows.Add expects: Missing.Value for 0
+        /// or ListRows.Count + 1 (the bottom of the table), the position itself for 1 to
+        /// ListRows.Count. Anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static object GetListRowPositionArgument(object AListObject, int APosition)
+        {
+            int iRowsCount = 0;
+
+            // Position 0 is the plain append and needs no row count.
+            if (APosition == 0)
+                return System.Reflection.Missing.Value;
+
+            if (APosition < 0)
+                throw new ArgumentOutOfRangeException("APosition", APosition, "The list row position cannot be negative.");
+
+            iRowsCount = GetListRowsCount(AListObject);
+            if (APosition > iRowsCount + 1)
+                throw new ArgumentOutOfRangeException("APosition", APosition, "The list row position is beyond the end of the table.");
+
+            // One past the last list row means the bottom; the plain append is used for it.
+            if (APosition == iRowsCount + 1)
+                return System.Reflection.Missing.Value;
+
+            return APosition;
+        }
         public static int GetListColumnsCount(object AListObject)
         {
             object oXLListColumns = null;
